The screen-share component keeps exactly one window per instance. Once it is up, every later Launch only reshows and focuses it, whatever product, tax year or environment is passed. A host opened for one product therefore keeps serving a later request for another product, year or environment, with the old identity and session.

Launch should honour its arguments. A repeated call for the same product, tax year and environment should still bring the existing window forward. A call for a different combination should cleanly end the running session and open a fresh window built for the new values.

Today both Launch overloads gate everything on one condition: screenShareHostObj is null or IsDisposed. When that holds, they build a ScreenShareHost from productName, taxYear and environment, force the handle, call Init, set TopLevel, call Start and Show. When it does not hold, the else branch calls Show and Focus on the existing host. The three strings reach the constructor and nothing else, and nothing remembers them. A second call with different strings is indistinguishable from a repeat call, and the window built for the first values is silently reused.

That is a gap in the class's own job, not a cosmetic issue. The product name, tax year and environment are constructor arguments, so the host presumably ties its session and telemetry to them. The tests do drive one ScreenShareInit with different products. The test class holds a single m_init and launches it with a variable product and also with "QBTOOLSHUB". Take a call with "ProSeries", "2024", "E2E" followed by one with "QBTOOLSHUB", "2024", "E2E". Under the present lines the second call only runs Show and Focus on the host built for "ProSeries". The caller believes it opened a QBTOOLSHUB session, but the window and whatever it reports still belong to ProSeries.

The wanted behaviour is that the arguments decide. If the live host was launched for exactly the same product, tax year and environment, the reuse path stays as it is: Show, then Focus. If any of the three differs, the running session is ended, the host is disposed, and the normal creation path builds a new host for the new values. With the example above, the second call now ends the ProSeries SmartLook session, disposes that window, and runs the constructor, Handle, Init, TopLevel, Start and Show sequence with "QBTOOLSHUB", "2024", "E2E". A call repeating "ProSeries", "2024", "E2E" still just reshows and focuses.

To compare, the instance has to remember what the live host was launched for. I keep three private string fields next to screenShareHostObj. A small helper, RememberLaunch, sets all three together. IsLaunchedFor compares them with incoming arguments using string.Equals and StringComparison.OrdinalIgnoreCase. I chose case-insensitive comparison on purpose: an environment such as "E2E" or a product name differing only in letter case should not tear down a working session. string.Equals also treats two nulls as equal, so a caller that keeps passing null for a value is not forced into a rebuild on every call.

The fields are recorded only after Show returns in the creation path, not when the host is constructed. If anything between construction and Show throws, the existing catch disposes the host. Because the outer condition already treats a disposed host as absent, the next Launch rebuilds regardless of the remembered values. Recording late means the remembered values only ever describe a host that actually came up.

The teardown lives in one private method, CloseHostIfLaunchedForOther, called at the top of both overloads, inside their outer try. It returns straight away when there is no live host or when IsLaunchedFor matches. So the first launch, a launch after a failure, and a same-argument launch all behave exactly as before. Otherwise it calls EndSmartLookSession, then in a finally it calls Dispose and clears the remembered values. Once disposed, the existing null-or-IsDisposed check sends control down the creation branch with no further change to that branch.

I considered simply disposing the old host without ending the session. EndSession already shows the class treats EndSmartLookSession as the proper way to close a session, and a replaced window is exactly that situation. Skipping it would probably leave the old session dangling on the service side. I also considered rebuilding the host in place inside the else branch of each overload. That would duplicate the teardown in two places and mix the reuse path with the replacement path. A guard that runs first keeps each branch meaning what it meant.

Failure while ending the old session needs a decision. The pointer overload swallows everything, while the IClientUtil overload rethrows from its creation catch. For the replacement I log an EndSmartLookSession failure through the same ILogger from Factory.GetInstance that EndSession uses, with its own message, and carry on. The finally still disposes the host, so the new launch proceeds. A stale session that refuses to end should not block the session the caller is asking for. If Dispose itself throws, the exception leaves the helper and reaches each overload's outer catch. The pointer overload swallows it, the IClientUtil overload rethrows it, and both match their present policy.

The helper runs on whatever thread calls Launch, the same thread that builds and shows the host today. It adds no new cross-thread access beyond what Show and Focus already do in the reuse path.

EndSession does not change. It still ends the SmartLook session on a live host and leaves the host and the remembered values alone. A later Launch with the same arguments still reuses that host as before. Changing that would alter behaviour the task does not ask about.

Several comments become false and need mending. The file header says that otherwise Launch reshows and focuses the existing window; that now holds only for matching arguments. The field summary says a disposed host counts as absent; it should also say a host launched for other values is closed first. In the pointer overload, the comment on the creation branch names a failed launch as the only reason for a disposed host. The comment on the else branch says later calls reuse the live window; both need to mention the product, tax year and environment.

The IClientUtil overload gets the same guard at its top and the same RememberLaunch call after its Show. The two overloads keep their differing error policies, and the example program's calls to both still compile unchanged.

A test should pin down four cases. Two Launch calls with identical arguments leave the same host instance in place and do not end its session. Two calls differing only in product end the first session and produce a new, non-disposed host while the first is disposed. A call differing only in letter case is treated as identical. After a failed launch, a call with the same arguments still builds a fresh host. EndSession followed by a Launch with the same arguments should keep today's reuse behaviour.

@@ -2,6 +2,8 @@
  * Exposes the screen-share window to COM clients through a single reused ScreenShareHost
  * reference. Each Launch overload builds a new host when none exists or the last one was disposed,
  * then forces its handle, initializes it, starts it with the telemetry channel and shows it.
+ * A live host launched for a different product, tax year or environment is closed first (its
+ * SmartLook session ended and the window disposed) so the new values get their own host.
  * Otherwise Launch reshows and focuses the existing window. EndSession asks a live host to end its
  * SmartLook session.
  */
@@ -22,17 +24,31 @@
     {
         /// <summary>
         /// Shared by both Launch overloads and EndSession; a disposed host counts as absent, so the
-        /// next Launch replaces it.
+        /// next Launch replaces it. A live host launched for other values is closed before a Launch
+        /// for a different product, tax year or environment.
         /// </summary>
         private ScreenShareHost screenShareHostObj;
+
+        /// <summary>
+        /// The values the live host was successfully launched for; compared on every Launch.
+        /// </summary>
+        private string launchedProductName;
+        private string launchedTaxYear;
+        private string launchedEnvironment;
+
         public void Launch(IntPtr TelemetryCallback, string productName, string taxYear, string environment)
         {
             try
             {
+                // A host launched for another product, tax year or environment must not serve
+                // this request; it is closed so the branch below builds a new one.
+                CloseHostIfLaunchedForOther(productName, taxYear, environment);
+
                 if (screenShareHostObj == null || screenShareHostObj.IsDisposed)
                 {
-                    // The first call, or any call after a failed launch disposed the host, builds
-                    // a fresh host from the three strings.
+                    // The first call, or any call after a failed launch or a change of product,
+                    // tax year or environment disposed the host, builds a fresh host from the
+                    // three strings.
                     screenShareHostObj = new ScreenShareHost(productName, taxYear, environment);
                     try
                     {
@@ -46,6 +62,7 @@
 
                         screenShareHostObj.Start(TelemetryCallback);
                         screenShareHostObj.Show();
+                        RememberLaunch(productName, taxYear, environment);
                     }
                     catch (Exception ex)
                     {
@@ -58,8 +75,8 @@
                 }
                 else
                 {
-                    // Later calls reuse the live window and bring it back into view instead of
-                    // starting another host.
+                    // Later calls for the same product, tax year and environment reuse the live
+                    // window and bring it back into view instead of starting another host.
                     screenShareHostObj.Show();
                     screenShareHostObj.Focus();
                 }
@@ -75,6 +92,8 @@
         {
             try
             {
+                CloseHostIfLaunchedForOther(productName, taxYear, environment);
+
                 if (screenShareHostObj == null || screenShareHostObj.IsDisposed)
                 {
                     screenShareHostObj = new ScreenShareHost(productName, taxYear, environment);
@@ -90,6 +109,7 @@
                         // IClientUtil object.
                         screenShareHostObj.Start(clientUtilObj);
                         screenShareHostObj.Show();
+                        RememberLaunch(productName, taxYear, environment);
                     }
                     catch (Exception ex)
                     {
@@ -135,5 +155,45 @@
                 logger.LogError("Error in Ending the session when exit of the product - {0}", ex.Message);
             }
         }
+
+        private void RememberLaunch(string productName, string taxYear, string environment)
+        {
+            launchedProductName = productName;
+            launchedTaxYear = taxYear;
+            launchedEnvironment = environment;
+        }
+
+        private bool IsLaunchedFor(string productName, string taxYear, string environment)
+        {
+            return string.Equals(launchedProductName, productName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(launchedTaxYear, taxYear, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(launchedEnvironment, environment, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void CloseHostIfLaunchedForOther(string productName, string taxYear, string environment)
+        {
+            // Nothing to close when there is no live host or it already serves these values.
+            if (screenShareHostObj == null || screenShareHostObj.IsDisposed
+                || IsLaunchedFor(productName, taxYear, environment))
+            {
+                return;
+            }
+
+            try
+            {
+                screenShareHostObj.EndSmartLookSession();
+            }
+            catch (Exception ex)
+            {
+                // A session that fails to end must not block the launch that replaces it.
+                ILogger logger = Factory.GetInstance<ILogger>();
+                logger.LogError("Error in Ending the session before relaunching the Screen Share component - {0}", ex.Message);
+            }
+            finally
+            {
+                screenShareHostObj.Dispose();
+                RememberLaunch(null, null, null);
+            }
+        }
     }
 }
